The voucher draw picks among all collectibles of the rolled drop level, including ones the player already owns, so a voucher can be spent on a duplicate while others of that level are still missing. Let callers ask for missing collectibles first; existing calls must behave as they do now.

GetRandomVoucherCollection settles on a targetLevel and then fills dropList with every collectible whose DropLevel matches it. Its own comment says that what has already been collected is ignored. Nothing between that filter and the final random pick looks at ownership, and the only argument is level, so a caller has no way to ask for anything else. The closer a player is to completing a level, the more often a voucher probably yields something already owned.

I add an optional preferUncollected argument, false by default, so a call that passes only a level compiles and takes the same path as today. Changing the behaviour outright would be simpler, but duplicates may be intended for some voucher sources, and that is the caller's decision. I also narrow the list after the level is settled rather than filtering before the roll: the chance of reaching each level then stays independent of what the player owns, and only the choice inside the level changes.

Suppose targetLevel is 4 and that level holds A, B and C, with A and B already in Model.GameInfo.Collections. Today dropList has all three, so C is one candidate in three. With the option on, the list shrinks to C alone and C is certain. If C is owned as well, the narrowed list is empty; I then keep the full list, so the voucher still gives a duplicate instead of null. With the option off, all three remain candidates in both cases.

A level with no collectibles at all still returns null, because that check runs before the narrowing. The comment about ignoring collected items becomes only partly true, so it has to mention the option. A test should pin down three things: the default keeps owned items in the draw, the option never returns an owned item while one of that level is missing, and a fully collected level still returns an item.

@@ -95,8 +95,12 @@
     /// 에테르스카이 시스템의 획득 물품 
     /// </summary>
     /// <param name="level">현재 최고 스테이지에 대한 드랍레벨</param>
+    /// <param name="preferUncollected">
+    /// When true, items of the drawn level that are not collected yet are picked first. The odds of
+    /// the levels themselves do not change.
+    /// </param>
     /// <returns></returns>
-    public static GameData.Collection GetRandomVoucherCollection(int level){
+    public static GameData.Collection GetRandomVoucherCollection(int level, bool preferUncollected = false){
         GameData.Collection collection = null;
         
         var dropList = new List<GameData.Collection>();
@@ -136,8 +140,8 @@
             // 등급조건에 하나라도 부합시 해당 등급 구간 수집품 리스트 생성
             if (targetLevel == 0) return null;
 
-            // Unlike the stage picker, this ignores the stage range and what has already been
-            // collected.
+            // Unlike the stage picker, this ignores the stage range. What has already been collected
+            // only matters when preferUncollected is set.
             dropList = Model.GameData.Collections.Values
                 .Where(x => x.DropLevel == targetLevel)
                 .ToList();
@@ -145,6 +149,14 @@
             // 해당 등급 수집품 없을경우 (획득여부와 관계없이)
             if (dropList.Count == 0)
                 return null;
+
+            if (preferUncollected) {
+                // A fully collected level keeps its whole list, so the voucher still gives an item.
+                var missingList = dropList
+                    .Where(x => !Model.GameInfo.Collections.ContainsKey(x.Id))
+                    .ToList();
+                if (0 < missingList.Count) dropList = missingList;
+            }
         }
                 
         // 필터링된 확률 구간의 수집품 리스트에서 아이템 하나 무작위로 Pick
